An idol can shatter before the player has done anything. It breaks on the first hard contact or sudden velocity change. Its velocity is compared against zero on its first update, so an idol that is placed slightly above its stand, or that drops into place as a level starts, can break from its own landing. There is also no way for a level or a tutorial to keep an idol safe for a moment.

Idols should be able to start with a short settling period. Game code should also be able to make an idol unbreakable for a given number of seconds. Idols created the way they are today must behave exactly as before.

The idol has two ways to break. Collision runs on every collision enter and calls Break when the magnitude of impactForceSum exceeds ForceThreshold, which is 2. Update compares the rigidbody velocity against oldVelocity and calls Break when the distance exceeds VelocityThreshold, which is 5. The comment above that check already names the weak spot: oldVelocity starts at zero, so an idol that is already moving faster than 5 on its first update breaks straight away. Nothing lets an idol settle, and nothing lets the rest of the game shield it for a while.

The real cause is that both checks are live from the first frame. A level that spawns an idol slightly above its plinth, or lets it drop into place, gives it some starting motion and a landing impact. With a 5 unit jolt limit and a force limit of 2, that setup can cost the player an idol before any input. A tutorial that wants to show an idol without the risk of losing it has no option either.

I want a protection window measured in seconds. While it runs, the idol ignores both collision force and velocity jolts. It still keeps oldVelocity current, so that when protection ends the first jolt check compares against the idol's real recent velocity and not against zero. That last part matters. If protection only skipped Break and left oldVelocity at zero, the first unprotected frame would still compare a falling idol against zero and break it, and nothing would be gained.

There are two ways in. The first is a second constructor, Idol(GameObject go, float settleTime), which starts the idol protected. The existing Idol(GameObject go) chains to it with 0, so Scene's new Idol(idol.gameObject) compiles and behaves exactly as today. I use an overload and not an optional parameter because this code targets an older Unity C# toolchain, and overloads work everywhere. The second is a public Protect(float seconds) method for protection later on, together with a read-only Protected property so a scene or UI can ask whether the idol is currently safe.

I considered raising the thresholds or adding a tolerance only for the first frame, since the comment points at that first-update case. Raising the thresholds would make idols sturdier for the whole level, which changes the game's feel. A first-frame special case fixes only the zero baseline. It does nothing about a landing impact a few frames later, which arrives through Collision. A time window covers both routes with one rule, and at zero length it leaves everything as it is.

The state is one float, _protectedFor, holding the seconds left. The constructor clamps settleTime with Mathf.Max(0f, settleTime), so a negative argument means no protection and not a counter that ends at once in some odd state. Protect ignores non-positive values and takes Mathf.Max of the remaining time and the requested time. Calling it never shortens protection that is already running. Two systems asking for protection at once get the longer of the two, not whichever asked last.

Protected returns true only while the idol is not Broken and _protectedFor is above zero. Protect returns early on a broken idol. Once Broken is set, Update only drives the spirit effect, so a counter left on a broken idol would never count down, and it should not report itself as protected.

In Collision, the guard goes first: if Protected, return. A strong hit during protection is dropped, not deferred. It will not break the idol after protection ends. That is the intended meaning of "cannot break during this time", and I document it on Protect.

In Update, the Broken branch stays first and unchanged. After reading the velocity, if _protectedFor is above zero, I lower it by dt, clamped at zero, and skip the jolt check. Otherwise the existing Distance check runs. In both cases oldVelocity = velocity runs after this, so the baseline is tracked every frame. I keep the else-if shape so the unprotected path is the very same comparison as now. The FreeFall check below is untouched, so an idol that falls below y = 0 while protected still reports the achievement once, just as an unprotected one does. Protection is about breaking, not about position.

The countdown runs in Update, but collisions come from the physics step, so the two are out of step by up to a frame. A collision that arrives right after the last protected Update, before the next one, already sees _protectedFor at zero and is treated normally. A window measured in seconds does not need to be more exact than that.

Two comments have to change with the code. The file header says an idol breaks when force exceeds 2 or velocity changes by more than 5, and I add that neither applies while it is protected. The comment on the jolt check says oldVelocity starts at zero and an idol already moving faster than 5 on its first update breaks. That is now true only for an idol that starts unprotected, so I narrow it and say that protected idols carry a tracked baseline out of the protection window.

Take an idol made with the current constructor whose first update shows a velocity of (0, -6, 0). Under the present lines the distance from zero is 6, which is above 5, so it breaks. Under the new lines _protectedFor is 0, the else-if runs the same comparison, and it still breaks. The old entry point is unchanged. Now build the same idol with a settleTime of 0.5 and a dt of 0.02. The first update lowers the counter to 0.48, skips the check and stores (0, -6, 0). Say it lands and slows to (0, -0.5, 0) a few frames later, still protected. Whatever impact that landing produced in Collision was ignored. When the counter reaches zero, the next check compares against the last stored velocity, a small difference, and the idol stays whole.

Second example: an idol that is already standing still gets Protect(2) and then Protect(1). The counter stays at 2, because the max keeps the longer time. A hit with impactForceSum magnitude 3 during those seconds returns early. The same hit after the counter is gone breaks the idol as today. Protect(-1) or Protect(0) changes nothing.

Tests should pin down four things. An idol built with the one-argument constructor still breaks on a first-update velocity above 5. An idol with a positive settleTime does not break on collisions or jolts inside the window. The first check after the window compares against the last tracked velocity and not zero. Protect never shortens a running window and does nothing on a broken idol. The break counter in PlayerPrefs should not move for hits ignored during protection, since Break is never reached.

@@ -1,6 +1,8 @@
 /*
  * An idol breaks when a collision's summed impact force exceeds 2 or when its velocity changes by
- * more than 5 between updates. Breaking detaches its rigidbody children as loose pieces and
+ * more than 5 between updates. While the idol is protected, either from a settle time given at
+ * construction or through Protect, neither check can break it. Breaking detaches its rigidbody
+ * children as loose pieces and
  * deactivates the idol. It also plays the spirit effect unless PowerBall.Blown is set, and adds to
  * a persistent break count. After breaking, Update only drives the spirit effect.
  */
@@ -20,11 +22,25 @@
     private Vector3 oldVelocity;
     private SpiritBang _spirit;
 
-    public Idol(GameObject go) : base(go)
+    /// <summary>
+    /// Seconds left during which the idol cannot break.
+    /// </summary>
+    private float _protectedFor;
+
+    public Idol(GameObject go) : this(go, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates an idol that cannot break during its first settleTime seconds, so it can come to
+    /// rest on the level without being shattered by its own landing.
+    /// </summary>
+    public Idol(GameObject go, float settleTime) : base(go)
     {
         OnCollisionEnter += Collision;
         var spirit = _gameObject.transform.FindChild("SpiritBang");
         _spirit = new SpiritBang(spirit.gameObject);
+        _protectedFor = Mathf.Max(0f, settleTime);
     }
 
     /// <summary>
@@ -34,6 +50,11 @@
 
     private void Collision(UnityObject unityObj, System.EventArgs args)
     {
+        if (Protected)
+        {
+            return;
+        }
+
         var collision = args as CollisionArgs;
 
         float mag = collision.CollisionInfo.impactForceSum.magnitude;
@@ -42,6 +63,29 @@
         {
             Break();
         }
+    }
+
+    /// <summary>
+    /// True while the intact idol ignores collisions and jolts.
+    /// </summary>
+    public bool Protected
+    {
+        get { return !Broken && _protectedFor > 0; }
+    }
+
+    /// <summary>
+    /// Keeps the idol from breaking for the given number of seconds. Hits during that time are
+    /// ignored, not saved for later. Protection that is already running is only ever lengthened,
+    /// never shortened. Has no effect on a broken idol.
+    /// </summary>
+    public void Protect(float seconds)
+    {
+        if (Broken || seconds <= 0)
+        {
+            return;
+        }
+
+        _protectedFor = Mathf.Max(_protectedFor, seconds);
     }
 
     public override void Update(float dt)
@@ -54,9 +98,16 @@
 
         Vector3 velocity = _gameObject.rigidbody.velocity;
 
+        if (_protectedFor > 0)
+        {
+            // While protected the idol only tracks its velocity, so the first check after the
+            // protection ends compares against a recent value instead of zero.
+            _protectedFor = Mathf.Max(0f, _protectedFor - dt);
+        }
         // Catches sudden jolts that come without a strong enough collision. oldVelocity starts at
-        // zero, so an idol already moving faster than 5 on its first update breaks.
-        if (Vector3.Distance(velocity, oldVelocity) > VelocityThreshold)
+        // zero, so an idol that starts unprotected and is already moving faster than 5 on its
+        // first update breaks.
+        else if (Vector3.Distance(velocity, oldVelocity) > VelocityThreshold)
         {
             Break();
         }
